The GameData save/load round-trip test only proves something for int, bool, int[] and bool[] fields. A field of any other type is silently left untouched by the test helper, so it holds the same value before and after load and the comparison passes even if save or load ignores it. The test should exercise every settable field or fail loudly on one it cannot set.

The round-trip test calls fill(1), saves, snapshots values(), calls fill(2) and loads. It then expects the snapshot back. The argument rests on the comment that fill(2) gives every field a different value. fill walks typeof(GameData).GetFields() and only sets a field when its type is int, bool, int[] or bool[]. Any other field falls through all four ifs without a word. Such a field keeps one value through fill(1), save, fill(2) and load, so it matches in values() whether or not save and load handle it. The comment then overstates what the test proves, and a float or string field added to GameData would never be exercised.

The fix has two parts, and both stay inside the test. First, fill covers the other plain types a save class like this is likely to hold: float gets n + 0.5f, long gets n and string gets "value " followed by n. Anything else throws InvalidOperationException with the field's name and type, so a new field type stops the test instead of slipping through. Constants and readonly fields cannot be set, and load cannot restore them either, so fill skips them. The skip sits after n++, so the numbering of the existing fields does not change. I also turn the ifs into an else-if chain so that the final else can throw. Second, the test checks the comment's claim directly. It splits the saved snapshot and a fresh values() taken after fill(2) on ';' and asserts per field that the two differ. The failure message names the field that kept its value. I split the joined string instead of reworking values(), so that helper and the final equality stay as they are. The separator is safe because int, bool, float, long, the new string values and the comma-joined arrays contain no ';'. GetFields() on the same type returns the fields in the same order across calls, so the indices line up.

For fields fill already handles, the new check always holds. A field at position k gets k + 2 under fill(1) and k + 3 under fill(2). A bool flips parity. The bool arrays shift the i % 3 pattern by one element. Take a float as the third field. Today it keeps whatever it held under both fills, the equality passes, and load is never tested for it. Now fill(1) sets it to 4.5 and fill(2) to 5.5, the per-field check confirms they differ, and only a load that really restores 4.5 satisfies the final Assert.Equal. A field of, say, an enum type now makes fill throw and names it, so the maintainer either extends fill or accepts the gap on purpose.

One edge case is a string field with a null default. values() would call ToString on null, but after fill every settable string holds a value. The first-start part of the test runs only after load and never calls values(), so it is unaffected. No existing assertion is loosened. The final equality and the default checks stay exactly as they are.

@@ -102,9 +102,14 @@
 		fill(1);
 		GameData.save();
 		string saved = values();
+		string[] before = saved.Split(';');
 		// fill(2) gives every field a different value before load, so the equality proves load
 		// restores each field from the save.
 		fill(2);
+		string[] after = values().Split(';');
+		FieldInfo[] fields = typeof(GameData).GetFields();
+		// A field that kept its saved value would match after load even if load skipped it.
+		Assert.All(Enumerable.Range(0, fields.Length).Where(i => !fields[i].IsLiteral && !fields[i].IsInitOnly), i => Assert.True(before[i] != after[i], fields[i].Name + " kept its saved value"));
 		GameData.load();
 		Assert.Equal(saved, values());
 		
@@ -126,10 +131,18 @@
 			// n rises per field, so neighbouring fields differ. With fill(1), the first int field
 			// gets 2 and the first bool field gets an odd-based value.
 			n++;
+			// Constants and readonly fields cannot be set, and load cannot restore them either.
+			if(field.IsLiteral || field.IsInitOnly) continue;
 			if(field.FieldType == typeof(int)) field.SetValue(null, n);
-			if(field.FieldType == typeof(bool)) field.SetValue(null, n % 2 == 1);
-			if(field.FieldType == typeof(int[])) field.SetValue(null, Enumerable.Range(n, Global.TeamCount).ToArray());
-			if(field.FieldType == typeof(bool[])) field.SetValue(null, Enumerable.Range(n, Global.TeamCount).Select(i => i % 3 == 0).ToArray());
+			else if(field.FieldType == typeof(bool)) field.SetValue(null, n % 2 == 1);
+			else if(field.FieldType == typeof(float)) field.SetValue(null, n + 0.5f);
+			else if(field.FieldType == typeof(long)) field.SetValue(null, (long)n);
+			else if(field.FieldType == typeof(string)) field.SetValue(null, "value " + n);
+			else if(field.FieldType == typeof(int[])) field.SetValue(null, Enumerable.Range(n, Global.TeamCount).ToArray());
+			else if(field.FieldType == typeof(bool[])) field.SetValue(null, Enumerable.Range(n, Global.TeamCount).Select(i => i % 3 == 0).ToArray());
+			// A type fill does not know would keep its old value through save and load, so the
+			// round trip would prove nothing about it.
+			else throw new InvalidOperationException("fill cannot set GameData." + field.Name + " of type " + field.FieldType.Name);
 		}
 	}
 
